The device table test cannot tell a correct table from one that mixes devices up. Every simulated device carries the same identification number, the INI database knows a single device type, and only the field-device table is checked for staying empty beyond the detected count. A table that repeats the first device's number, or ignores the type code once the manufacturer matches, still passes. We want devices in these tests to be able to carry their own number, and coverage showing that several types of one manufacturer, and two devices of one type, each land in the right row.

The device table test fills two tables, power supply and field device, from an INI database and from per-slot variables on the host. The slots are written by Device, which takes a manufacturer, a type and a tag but always sets the identification number to 0x123456. The INI text from Ini holds a single device line, 0x2601. Between them, these two helpers limit what any test of the tables can notice.

The identification number is the clearest case. Slots 1, 2 and 3 all receive 0x123456, so a table that reads slot 1's number for every row shows exactly what a correct table shows. The assertion on the second row does not even look at that column: it takes two cells, "39" and "0x2701", and stops. Widening it alone would not help, because the expected text would be "0x123456" whether the number came from slot 2 or from slot 1.

The type lookup has the same weakness. With one line under the manufacturer's section, a lookup that finds the manufacturer and then returns its first device is indistinguishable from one that uses the type code. Slot 2 has an unknown manufacturer, so it exercises the fallback to raw ids and says nothing about choosing between types.

There is also a smaller mismatch. The comment on the detected count says slot 3 must stay empty in the tables, plural, yet the closing assertion reads only the field table. I want the same check on the power table, so that the comment is backed by both. I expect it to hold an empty string there too, since the power table already shows string.Empty for a missing supply value, but that is an inference about the control to confirm when the test is run.

For the number, I give Device an optional last argument that defaults to 0x123456. Calls that pass only a tag keep setting the same uint value as before, so slots 1 and 3 of the present test are unaffected. The alternative is to derive the number from the slot index inside the helper, but that would alter the value the first row already expects and would hide the number from the reader of a test. An explicit argument keeps the expected text next to its cause.

For the types, I add a second device line to Ini itself and do not make the lines a parameter. A parameter would be more flexible, but nothing needs different databases yet, and a shared text means both tests rest on the same file content. The 0x2601 line keeps its values, so the existing expectations of "12.5 V" and "11 V" still describe it. The checksum needs no separate care, because it is computed from the finished body and covers the new line as well.

The new type is 0x2602, a transmitter with 9,5 as its first supply value and 13 as its fourth. Both differ from the positioner's 12,5 and 11, so columns 5 and 8 reveal which line was used. I leave the trailing number at 2, as on the existing line, because no assertion looks at it and I would rather not imply a meaning for a different value.

A second test needs the same opening steps: a page with the INI file, both tables initialized on it, the volt unit text and the detected count. I move those into one helper that takes the count and hands back the two tables, and let the present test use it. The order of the steps stays as it is, with the unit set before the count and the count before any device, so the present test drives the controls just as it does today. Copying nine or so lines would work too, but the two setups could then drift apart.

The new test detects three devices. Slot 1 is a 0x2602 with number 0x345678, slot 2 a 0x2601 with the default number, and slot 3 another 0x2602 with number 0x234567. The types deliberately appear in the opposite order to the INI file, so reading lines by position fails in the first row. Slots 1 and 3 share a type and differ only in number and tag, which covers the case of two identical devices on one segment.

Worked through with values, a table that always takes the manufacturer's first device line shows "Positioner", "12.5 V" and "11 V" for a known manufacturer. Under the present INI text that is the right answer for slot 1, so nothing fails. With the new data, slot 1 must show "Transmitter", "9.5 V" and "13 V", and the same faulty table is caught at once. Likewise, a table that repeats slot 1's number gives "0x123456" in the second row of the existing test, where "0x234567" is now required.

I choose identification numbers made only of decimal digits. The one example in the present lines, "0x123456", does not settle whether hexadecimal letters are printed in upper or lower case, and this test is not the place to fix that. Six digits each also keeps clear of any question about padding with zeros.

The type and number are asserted on both tables, because the existing test already expects the same leading columns from each in its first row. The supply values are asserted on the power table only, and the tags in column 4 on the field table only, since those are the columns the present assertions vouch for. No existing check is dropped: the second-row assertion grows from two cells to three, and everything else it compared is still compared.

@@ -170,14 +170,34 @@
             return host;
         }
 
-        /// <summary>An INI file of the field-device database: one manufacturer, one device type, MD5 checksum.</summary>
+        /// <summary>
+        /// Both device tables on a page with the INI file of `Ini`, with the volt unit and the number of detected
+        /// devices set. The test sets the devices themselves with `Device`.
+        /// </summary>
+        private static GenericUiHost DeviceTables(Form form, byte detected, out PowerSupplyTable power, out FieldDeviceTable field)
+        {
+            GenericUiHost host;
+            CGenericUserControl page = Page(form, Ini(), out host);
+            power = new PowerSupplyTable();
+            field = new FieldDeviceTable();
+            ((IMenuElement)power).Initialize(page, "power", "menu");
+            ((IMenuElement)field).Initialize(page, "field", "menu");
+            // The unit text, including its leading space, is appended to supply values: "12,5"
+            // from the INI file becomes "12.5 V".
+            host.Set("en_unit_code_V", enumSDKStdAttributeObserver.eSDK_TEXT, " V");
+            host.Set("var_number_of_devices_detected", enumSDKStdAttributeObserver.eSDK_VALUE, detected);
+            return host;
+        }
+
+        /// <summary>An INI file of the field-device database: one manufacturer, two device types, MD5 checksum.</summary>
         private static string Ini()
         {
             // Device line values use decimal commas ("12,5", "3,6").
             // `PowerSupplyAndFieldDeviceTablesFillFromTheIniFile` expects "12,5" to appear as
             // "12.5 V".
             string body = "[File Version]\r\nVersion=1.0\r\n[Manufacturers]\r\n0x26=Acme\r\n[0x00000026 Devices]\r\n" +
-                "0x2601=Positioner;12,5;3;3,6;11;2\r\n[Checksum]\r\n";
+                "0x2601=Positioner;12,5;3;3,6;11;2\r\n" +
+                "0x2602=Transmitter;9,5;4;2,4;13;2\r\n[Checksum]\r\n";
             // The MD5 covers everything up to and including the "[Checksum]" header line. The
             // digest is appended as 32 lowercase hex digits ("x2" per byte) followed by CRLF.
             byte[] md5 = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(body));
@@ -185,15 +205,15 @@
         }
 
         /// <summary>
-        /// Sets the four variables of device slot `index` (1-based, appended to each name). Every
-        /// device gets the same identification number 0x123456, which the tables show as
-        /// "0x123456".
+        /// Sets the four variables of device slot `index` (1-based, appended to each name). A
+        /// device gets the identification number 0x123456, which the tables show as "0x123456",
+        /// unless the test passes one to tell devices apart.
         /// </summary>
-        private static void Device(GenericUiHost host, int index, uint manufacturer, uint type, string tag)
+        private static void Device(GenericUiHost host, int index, uint manufacturer, uint type, string tag, uint identification = 0x123456)
         {
             host.Set("var_manufacturer_identification_" + index, enumSDKStdAttributeObserver.eSDK_VALUE, manufacturer);
             host.Set("var_device_type_code_" + index, enumSDKStdAttributeObserver.eSDK_VALUE, type);
-            host.Set("var_device_identification_number_" + index, enumSDKStdAttributeObserver.eSDK_VALUE, (uint)0x123456);
+            host.Set("var_device_identification_number_" + index, enumSDKStdAttributeObserver.eSDK_VALUE, identification);
             host.Set("var_tag_" + index, enumSDKStdAttributeObserver.eSDK_VALUE, tag);
         }
 
@@ -202,22 +222,15 @@
         {
             using (Form form = new Form())
             {
-                GenericUiHost host;
-                CGenericUserControl page = Page(form, Ini(), out host);
-                PowerSupplyTable power = new PowerSupplyTable();
-                FieldDeviceTable field = new FieldDeviceTable();
-                ((IMenuElement)power).Initialize(page, "power", "menu");
-                ((IMenuElement)field).Initialize(page, "field", "menu");
-                // The unit text, including its leading space, is appended to supply values: "12,5"
-                // from the INI file becomes "12.5 V".
-                host.Set("en_unit_code_V", enumSDKStdAttributeObserver.eSDK_TEXT, " V");
+                PowerSupplyTable power;
+                FieldDeviceTable field;
                 // Two devices detected, so slot 3 is set below but must stay empty in the tables.
-                host.Set("var_number_of_devices_detected", enumSDKStdAttributeObserver.eSDK_VALUE, (byte)2);
+                GenericUiHost host = DeviceTables(form, 2, out power, out field);
                 Device(host, 1, 0x26, 0x2601, "TAG1");
                 // Manufacturer 0x27 is not in the INI file. The expected raw output is "39" (0x27
                 // in decimal) for the manufacturer and "0x2701" for the type, with no supply
                 // values.
-                Device(host, 2, 0x27, 0x2701, "TAG2");
+                Device(host, 2, 0x27, 0x2701, "TAG2", 0x234567);
                 Device(host, 3, 0x26, 0x2601, "TAG3");
 
                 // Known device: names and supply values from the INI file; unknown manufacturer: raw ids.
@@ -226,15 +239,46 @@
                 // to hold "11 V", the fourth number of that line.
                 Assert.Equal("12.5 V", power.Data.Rows[0][5]);
                 Assert.Equal("11 V", power.Data.Rows[0][8]);
-                Assert.Equal(new object[] { "39", "0x2701" }, power.Data.Rows[1].ItemArray.Take(2).ToArray());
+                Assert.Equal(new object[] { "39", "0x2701", "0x234567" }, power.Data.Rows[1].ItemArray.Take(3).ToArray());
                 Assert.Equal(string.Empty, power.Data.Rows[1][5]);
                 Assert.Equal(new object[] { "Acme", "Positioner", "0x123456" }, field.Data.Rows[0].ItemArray.Take(3).ToArray());
                 Assert.Equal("TAG1", field.Data.Rows[0][4]);
                 // Beyond the detected device count the row stays empty.
                 Assert.Equal(string.Empty, field.Data.Rows[2][0]);
+                Assert.Equal(string.Empty, power.Data.Rows[2][0]);
             }
         }
     
+        [Fact]
+        public void DeviceTablesTellTheDevicesOfOneManufacturerApart()
+        {
+            using (Form form = new Form())
+            {
+                PowerSupplyTable power;
+                FieldDeviceTable field;
+                GenericUiHost host = DeviceTables(form, 3, out power, out field);
+                // The types come in the reverse of their order in the INI file, so a table that
+                // takes the device lines by position shows the wrong type.
+                Device(host, 1, 0x26, 0x2602, "TAG1", 0x345678);
+                Device(host, 2, 0x26, 0x2601, "TAG2");
+                // The same type as slot 1; only the identification number and the tag differ.
+                Device(host, 3, 0x26, 0x2602, "TAG3", 0x234567);
+
+                // Both tables show the type name and the identification number in columns 1 and 2.
+                foreach (DataTable data in new[] { power.Data, field.Data })
+                {
+                    Assert.Equal(new object[] { "Transmitter", "0x345678" }, data.Rows[0].ItemArray.Skip(1).Take(2).ToArray());
+                    Assert.Equal(new object[] { "Positioner", "0x123456" }, data.Rows[1].ItemArray.Skip(1).Take(2).ToArray());
+                    Assert.Equal(new object[] { "Transmitter", "0x234567" }, data.Rows[2].ItemArray.Skip(1).Take(2).ToArray());
+                }
+                // The supply values follow the type of each row.
+                Assert.Equal(new object[] { "9.5 V", "13 V" }, new[] { power.Data.Rows[0][5], power.Data.Rows[0][8] });
+                Assert.Equal(new object[] { "12.5 V", "11 V" }, new[] { power.Data.Rows[1][5], power.Data.Rows[1][8] });
+                Assert.Equal(new object[] { "9.5 V", "13 V" }, new[] { power.Data.Rows[2][5], power.Data.Rows[2][8] });
+                Assert.Equal(new object[] { "TAG1", "TAG2", "TAG3" }, field.Data.Rows.Cast<DataRow>().Take(3).Select(r => r[4]).ToArray());
+            }
+        }
+
         [Fact]
         public void ParameterRowPicksTheEditorBySdkVariableType()
         {
